The common-rule tests check each rule with only one or two inputs and never at its edges. Nothing pins that a length of exactly the maximum is accepted, that a carry from 009 keeps the zeros, or that writing false over a stored true reads back false. Nothing pins that a failed settings write leaves the file intact, that a key which is only a prefix is not found, or that three columns still fill the grid. Broaden the existing cases so each rule is held at its boundaries, without loosening any current check.

The test class checks the shared rules the rest of the program leans on: rights checks, the settings file, grid column widths and the helpers in ClassCommon. Each test proves the rule works for one typical input. Almost none probes where the rule turns from yes to no. A later change that shifts a comparison by one, or that fails in a new way, would pass the suite unnoticed. I want each existing test widened at its edges, plus a few new test methods where an edge needs its own setup.

For the rights check, the test shows that "005001,005002" passes SYSTEM_CUSTOMER_ADD and "005001" alone does not. So the code that matters here sits second in the list. I add three cases. The code on its own must pass. The code last in a longer list must pass. An empty rights string must fail. I do not test a code that merely starts with the right's digits. The test's comment only promises that the list holds the code, and I will not guess how the match is done beyond that.

The first settings test writes true through the bool overload and reads it back. A stuck value would survive that, and so would a Write that only ever sets true. So after the true round trip I write false to the same key, preset the local flag to true, read it back, and expect false. The preset matters. If Read left the flag untouched, a false preset would hide the failure.

The second settings test already holds the file open read-only with FileShare.Read and expects both Write overloads to return false instead of throwing. It does not ask what the failed write did to the file. Inside the loop, after the using block has let go of the stream, I read 用户编号 again. It must still be 10001, because the refused write never reached the disk. The same check runs for both overloads, since the loop already covers isLoad false and true. It sits inside the loop after the file is rewritten, so each pass checks its own write.

There is also a gap in missing keys. The first test proves Read without the load flag returns false for an absent key. Neither the load overload nor GetAppConfigSetting is ever asked for a key that is not there. The whole-key rule is shown only one way: 服务器地址2 standing before 服务器地址 must not hide 主. It is never shown that asking for 服务器, a prefix of a real key, finds nothing. It is never shown that asking for 服务器地址2 against a file holding only 服务器地址 finds nothing either.

I put those cases in a new test method. It needs its own small file, with one top-level add and one appSettings entry. I clean that file up in a finally block so the new test leaves no temp file behind. The same method also checks that a key made by AddNode is read back through the load overload. At present AddNode is only followed by a Write that overwrites it, so its own value, 一, is never read. I assert only the return values and the value read for a present key. The error text for a missing key through the load overload is left unasserted, because only the plain Read is known to give 该关键字不存在。.

For the grid, the existing test fixes the two-column case: a 416-wide grid gives columns summing to 398, and the first is 201. The 201 shows the share is not a plain even split, so I cannot predict single widths for another layout. What I can hold is the stated sum rule: the columns together fill the grid width less 18. A new test with three 100-wide columns in a 518-wide grid must give a total of 500. Each column must also end up wider than zero, so that no column is squeezed away while the others absorb the width.

For the bill serial, "001" gives "002" and "099" gives "100". The carry from the units into the tens, with a leading zero left over, is not covered. By the width rule the comment states, "009" must give "010", keeping three digits. I also add "010" giving "011", so a zero in the middle is checked as well. Today these inputs are simply untested. With the new lines, a version that dropped the leading zero and returned "10" for "009" would fail.

For ValidString, the test checks that an empty string fails a minimum of 1 and that 201 characters fail a maximum of 200. The comment calls 201 one over the 200 limit, so 200 itself is inside and must pass. Likewise a one-character value must pass a minimum of 1, and an empty value must pass when the minimum is 0. For example, new string('x', 200) with limits 0 and 200 has no assertion at all today. With the new lines it must return true. That catches a strict less-than written where the rule means at most.

For the numeric check, "12.5" passes while "" and "abc" fail. I add a plain integer, "100", which must pass. I add "12a", which starts like a number but is not one, and which must fail, so a check that only looks at the first character is caught. I do not try signs, spaces or separators. The rule for those is not stated anywhere in the test, and guessing would pin behaviour nobody has decided on.

For the pinyin initials, I add one more two-character name, "李四" giving "LS", so the single known example is not the only proof. I also add a phrase with a digit in the middle, "店铺2号" giving "DP2H", because the existing digit case only shows a trailing digit. The comment already says digits are kept among the initials, and I widen it to say they keep their place.

For NewDataID, the loop proves a thousand calls differ. An implementation returning null or an empty string once, then distinct values after, would pass, since a HashSet accepts null once. So each ID is also checked to be non-empty before it is added. I leave out calls from several threads. Nothing in the test states that the ID source is meant to be thread-safe, and a failing test there would pin a rule that may not exist.

None of this changes an existing assertion or loosens one. Every earlier check except the NewDataID one stays word for word, and that one only has its call split out so the ID can be checked before it is added; the new lines follow the checks or sit in new methods. Comments that would become incomplete, such as the one about digits, are widened to match. No new import is needed. File, Path, DataGridView and the MELNOZO classes are already in scope, and string.IsNullOrEmpty comes from System, which the code reaches through the string keyword, an alias for System.String.

@@ -20,6 +20,11 @@
             Assert.True(ClassSystemRight.Authentication("管理员", ClassSystemRight.SYSTEM_CUSTOMER_ADD));
             Assert.True(ClassSystemRight.Authentication("005001,005002", ClassSystemRight.SYSTEM_CUSTOMER_ADD));
             Assert.False(ClassSystemRight.Authentication("005001", ClassSystemRight.SYSTEM_CUSTOMER_ADD));
+            // The code counts on its own and wherever it stands in a longer list; no rights at all
+            // pass nothing.
+            Assert.True(ClassSystemRight.Authentication("005002", ClassSystemRight.SYSTEM_CUSTOMER_ADD));
+            Assert.True(ClassSystemRight.Authentication("005001,005003,005002", ClassSystemRight.SYSTEM_CUSTOMER_ADD));
+            Assert.False(ClassSystemRight.Authentication("", ClassSystemRight.SYSTEM_CUSTOMER_ADD));
         }
 
         [Fact]
@@ -48,6 +53,13 @@
             Assert.Equal("二", value);
             Assert.True(ClassXML.Read(file, "开关", ref flag, ref error));
             Assert.True(flag);
+
+            // Writing false over the stored true must read back as false. The flag is preset to
+            // true so a Read that leaves it untouched is caught.
+            Assert.True(ClassXML.Write(file, "开关", false, ref error));
+            flag = true;
+            Assert.True(ClassXML.Read(file, "开关", ref flag, ref error));
+            Assert.False(flag);
         }
 
         [Fact]
@@ -77,6 +89,39 @@
                     // the test.
                     Assert.False(isLoad ? ClassXML.Write(file, true, "用户编号", "10002", ref error) : ClassXML.Write(file, "用户编号", "10002", ref error));
                 }
+                // The refused write leaves the file as it was.
+                Assert.True(ClassXML.Read(file, "用户编号", ref value, ref error), error);
+                Assert.Equal("10001", value);
+            }
+        }
+
+        [Fact]
+        public void XmlSetting_MissingAndPartialKeysAreNotFound_AddedKeysReadBack()
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(file, "<configuration><add key=\"用户编号\" value=\"10001\" />"
+                    + "<appSettings><add key=\"服务器地址\" value=\"主\" /></appSettings></configuration>");
+                string value = "";
+                string error = "";
+                // An absent key fails through the load overload as it does through the plain Read.
+                Assert.False(ClassXML.Read(file, true, "没有", ref value, ref error));
+                // Neither a prefix of a real key nor a longer key that starts with it is a match.
+                Assert.False(ClassXML.GetAppConfigSetting(file, "服务器", ref value, ref error));
+                Assert.False(ClassXML.GetAppConfigSetting(file, "服务器地址2", ref value, ref error));
+                Assert.True(ClassXML.GetAppConfigSetting(file, "服务器地址", ref value, ref error), error);
+                Assert.Equal("主", value);
+
+                // A key made by AddNode reads back with its own value, with no Write after it.
+                error = "";
+                Assert.True(ClassXML.AddNode(file, "新键", "一", ref error), error);
+                Assert.True(ClassXML.Read(file, true, "新键", ref value, ref error), error);
+                Assert.Equal("一", value);
+            }
+            finally
+            {
+                File.Delete(file);
             }
         }
 
@@ -98,12 +143,36 @@
         }
 
         [Fact]
+        public void ResizeDataGridView_ThreeColumnsStillFillTheGrid()
+        {
+            DataGridView grid = new DataGridView();
+            grid.Width = 518;
+            grid.RowHeadersVisible = false;
+            grid.Columns.Add("a", "a");
+            grid.Columns.Add("b", "b");
+            grid.Columns.Add("c", "c");
+            grid.Columns[0].Width = 100;
+            grid.Columns[1].Width = 100;
+            grid.Columns[2].Width = 100;
+            ClassInterface.ResizeDataGridView(ref grid);
+            // The same rule holds for any column count: together they fill the width less 18,
+            // 518 - 18 = 500, and no column is squeezed away.
+            Assert.Equal(518 - 18, grid.Columns[0].Width + grid.Columns[1].Width + grid.Columns[2].Width);
+            Assert.True(grid.Columns[0].Width > 0);
+            Assert.True(grid.Columns[1].Width > 0);
+            Assert.True(grid.Columns[2].Width > 0);
+        }
+
+        [Fact]
         public void Common_BillSerialKeepsItsWidth()
         {
             Assert.Equal("002", ClassCommon.GetNewMaxID("001"));
             // The serial keeps its three-digit width: 099 becomes 100 and 001 becomes 002, with
             // leading zeros kept.
             Assert.Equal("100", ClassCommon.GetNewMaxID("099"));
+            // A carry into the tens keeps the leading zero, and a zero in the middle stays.
+            Assert.Equal("010", ClassCommon.GetNewMaxID("009"));
+            Assert.Equal("011", ClassCommon.GetNewMaxID("010"));
         }
 
         [Fact]
@@ -118,6 +187,11 @@
             Assert.False(ClassCommon.ValidString(new string('x', 201), 0, 200, "备注", ref error));
             Assert.Contains("备注", error);
             Assert.Contains("200", error);
+            // The limits themselves are allowed: exactly 200 characters against 200, one character
+            // against a minimum of 1, and nothing at all against a minimum of 0.
+            Assert.True(ClassCommon.ValidString(new string('x', 200), 0, 200, "备注", ref error));
+            Assert.True(ClassCommon.ValidString("1", 1, 50, "客户手机", ref error));
+            Assert.True(ClassCommon.ValidString("", 0, 50, "客户名称", ref error));
         }
 
         [Fact]
@@ -126,9 +200,14 @@
             Assert.True(ClassCommon.IsValidNumber("12.5"));
             Assert.False(ClassCommon.IsValidNumber(""));
             Assert.False(ClassCommon.IsValidNumber("abc"));
+            // A whole number passes; text that only starts like a number does not.
+            Assert.True(ClassCommon.IsValidNumber("100"));
+            Assert.False(ClassCommon.IsValidNumber("12a"));
             Assert.Equal("ZS", ClassCommon.ChineseCap("张三"));
-            // Digits are kept as they are among the initials.
+            Assert.Equal("LS", ClassCommon.ChineseCap("李四"));
+            // Digits are kept as they are among the initials, in the place where they stand.
             Assert.Equal("WDDP1", ClassCommon.ChineseCap("我的店铺1"));
+            Assert.Equal("DP2H", ClassCommon.ChineseCap("店铺2号"));
 
             string url = "http://203.0.113.10/WebServiceKF.asmx";
             // Only host and port are replaced; the path stays.
@@ -144,10 +223,12 @@
         {
             System.Collections.Generic.HashSet<string> ids = new System.Collections.Generic.HashSet<string>();
             // 1000 calls in a tight loop must all differ, so two IDs made within the same clock
-            // tick still have to be distinct.
+            // tick still have to be distinct. None may be empty, which a set would accept once.
             for (int i = 0; i < 1000; i++)
             {
-                Assert.True(ids.Add(ClassCommon.NewDataID()));
+                string id = ClassCommon.NewDataID();
+                Assert.False(string.IsNullOrEmpty(id));
+                Assert.True(ids.Add(id));
             }
         }
     }
